When OK is pressed on the multi-tab parameter dialog and one of the panels reports an error, the dialog just stays open. If the failing panel sits on a tab other than the one in front, nothing shows why OK did nothing, and the user has to click through every tab to find the problem. When OK is refused, the dialog should bring a tab with an error to the front and put focus in that panel. If the tab already in front has an error, it should stay in front. This applies to the OK button and to the toolbar's OK action.

Today okButton_Click first sets DialogResult to None. It then walks every TabPage with a foreach, reads the RoleDelegate from its Tag and sets a single hasError flag when any rd.control.HasError is true. When the flag is set, nothing else happens: the OnOk block is skipped and the form stays open on whatever tab was selected. The flag records that some panel failed but not which one, so there is nothing the form could show the user even if it tried.

What I need from that loop is the position of a failing tab. I will turn the foreach into an indexed for over TabPages, using the same indexer the file already uses with TabPages[0] and TabPages[selIndex]. While walking, I record the first failing index and whether the currently selected index is one of the failing ones. The hasError flag stays exactly as it is, so the `if (!hasError)` branch with its OnOk ordering and master handling is untouched.

Which tab should be shown? Always jumping to the first failing tab is simple, but it is annoying when the user is already looking at a tab that has an error. Pressing OK would then throw them to an earlier tab. So the rule is: keep the selected tab if it fails, otherwise go to the first failing tab. For example, take three tabs with index 0 selected where only tab 2 reports HasError. Today the dialog stays on tab 0 and shows nothing. With the new rule, SelectedIndex becomes 2 and focus moves into tab 2's panel. If tabs 0 and 2 both fail and 0 is selected, the selection stays at 0 and that panel gets focus.

I will put the showing step in a small private helper next to okButton_Click rather than inline it. It takes an index and returns early when the index is out of range. That way an empty tab set, or a failing delegate that somehow is not found, does nothing instead of throwing. It sets SelectedIndex only when the index differs from the current one. Callers already set SelectedIndex on tabControl directly, so the setter is a known path. Setting it probably raises SelectionChanged, which runs MultiPanelForm_Activated and refreshes the role label and calls OnActivate on the new control. That is exactly the refresh a manual tab click would give, so I do not repeat it. Skipping the set when the tab is already selected avoids a needless OnActivate on the panel the user is editing.

Focus goes to the panel control itself, found through the page Tag. I cast it with `as UserControl`, the same cast AddPanel uses, and guard it with CanFocus. Focusing the UserControl lets it pass focus to its first focusable child. Picking the exact offending field would need knowledge that the delegate's control interface does not expose, so I stop at the panel.

The toolbar path calls okButton.Focus() and then okButton_Click(sender, null). With this change the handler may move focus away from the OK button again when an error blocks closing. That is the point of the change, but the comment there says only that the error check is shared and that the null EventArgs are not read. I will extend it so it stays true. The file's header comment also describes the OK behaviour and says nothing about a refused OK, so it gets a sentence on what happens now. DialogResult handling is unchanged: it is still None on the error path and OK after the OnOk calls.

Edge cases. A page whose Tag is not a RoleDelegate is never counted as failing, as before. If SelectedIndex is -1 it cannot equal any loop index, so selectedHasError stays false and the first failing tab is chosen. No new imports are needed, because UserControl and the tab types are already in scope.

A test should cover the rule itself. With tabs 0 to 2, index 0 selected and only tab 2 failing, OK should leave the form open with SelectedIndex 2 and no OnOk calls. With tabs 0 and 2 failing and 0 selected, SelectedIndex should stay 0 and OnActivate should not be called again. With no failing tabs, the existing OnOk order and the master-last call should be unchanged. The toolbar's "ok" tag should behave the same as the button.

@@ -3,7 +3,9 @@
  * pointer but kept on the primary screen. AddPanel establishes each UserControl, puts it on a tab
  * below a role-name label, stores the delegate in the tab's Tag, and grows the form to fit. OK
  * first checks every tab's control for HasError. Only when none has an error does it call OnOk on
- * each control, leaving one master multi-form control until last. Switching tabs refreshes the
+ * each control, leaving one master multi-form control until last. When some control has an error
+ * the form stays open and brings a failing tab to the front (the selected one if it fails,
+ * otherwise the first), with focus on its control. Switching tabs refreshes the
  * label from the remote role name and calls OnActivate; toolbar clicks are dispatched by their
  * string tag.
  */
@@ -236,10 +238,24 @@
 			this.DialogResult = DialogResult.None;
 			//We must not allow this to be closed if anything on the form has an error
 			bool hasError = false;
-			foreach (TabPage c in this.tabControl.TabPages)
-			{
-				RoleDelegate rd = c.Tag as RoleDelegate;
-				if (rd != null && rd.control.HasError) hasError = true;
+			int firstErrorIndex = -1;
+			bool selectedHasError = false;
+			int selIndex = this.tabControl.SelectedIndex;
+			for (int i = 0; i < this.tabControl.TabPages.Count; i++)
+			{
+				RoleDelegate rd = this.tabControl.TabPages[i].Tag as RoleDelegate;
+				if (rd != null && rd.control.HasError)
+				{
+					hasError = true;
+					if (firstErrorIndex < 0) firstErrorIndex = i;
+					if (i == selIndex) selectedHasError = true;
+				}
+			}
+			if (hasError)
+			{
+				// Bring a failing tab to the front so the user can see what blocks OK; the
+				// current tab is kept when it is one of them.
+				ShowErrorPage(selectedHasError ? selIndex : firstErrorIndex);
 			}
 			if (!hasError) //if no error proceed with the OK event
 			{
@@ -268,6 +284,24 @@
 		}
 
 		/// <summary>
+		/// Select the tab at the given index and move focus to its panel control.
+		/// </summary>
+		/// <param name="index">Index of the tab page holding a control with an error.</param>
+		private void ShowErrorPage(int index)
+		{
+			if (index < 0 || index >= this.tabControl.TabPages.Count)
+				return;
+			// Changing the selection raises SelectionChanged, which refreshes the role label
+			// and calls OnActivate on the newly shown control.
+			if (this.tabControl.SelectedIndex != index)
+				this.tabControl.SelectedIndex = index;
+			RoleDelegate rd = this.tabControl.TabPages[index].Tag as RoleDelegate;
+			UserControl ctl = rd != null ? rd.control as UserControl : null;
+			if (ctl != null && ctl.CanFocus)
+				ctl.Focus();
+		}
+
+		/// <summary>
 		/// Cancel button handler:ignore changes and close the form.
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
@@ -317,8 +351,9 @@
 				{
 					case "ok":
 						this.okButton.Focus();	// shift focus to the OK button
-						// The OK path runs the same error check as a button click; the null
-						// EventArgs are not read.
+						// The OK path runs the same error check as a button click, so an error
+						// moves focus on to the failing tab's control; the null EventArgs are
+						// not read.
 						this.okButton_Click(sender, null);
 						break;
 					case "cancel":
